Survey fields that hold only spaces or line breaks are treated as filled in when the NIST evidence report is written. For topics where any answer counts as a pass, such an answer is reported as passing evidence, and a blank note still prints its heading with nothing beneath it. List-style answers also print an empty bullet for every blank line. Blank answers should be reported as unanswered, blank notes left out, and only lines with text listed. Auditors rely on this report, so a control nobody answered must not read as satisfied.

The two ResponseFilled writers decide pass or fail from a single question: is there a topic, and is its Response something other than null or empty. That is the whole test of evidence for these topics, so whatever gets through it is printed under passedOutput. string.IsNullOrEmpty only rejects null and zero-length text, and an answer of one space or one line break gets through. The control is then written up as satisfied although nobody has said anything about it.

The list writer makes this visible in a second way. It splits the response on "\n" with StringSplitOptions.None and turns every piece into a list item, including pieces with no text. A trailing line break gives an empty last bullet, a blank line between two entries gives an empty middle one, and with Windows line endings each piece but the last keeps a "\r" on its end.

Two inputs show it. With the response " \r\n", the present condition is true, passedOutput is written, and the split yields " \r" and "", so the reader gets the passing sentence followed by two empty bullets. With string.IsNullOrWhiteSpace the condition is false and the topic goes to the failed output. With "Firewall logs\r\n\r\nIDS alerts\r\n", the present split yields four pieces, two of them blank. Trimming the end of each piece and keeping only those with some length leaves "Firewall logs" and "IDS alerts".

Notes have the same weakness. In both ResponseFilled writers a note of spaces produces the bold "Additional Notes:" heading with an empty paragraph beneath it. The failed path does the same with "Internal Auditor Comments:". TopicGetNote hands back the spaces, so a caller that tests its result with string.IsNullOrEmpty, as its summary suggests, takes them for a real note. I want one meaning of blank across all of these, because correcting the answers alone would still leave headings that promise text which is not there.

I could pass StringSplitOptions.RemoveEmptyEntries instead of None, which looks like the smallest fix for the bullets. It is not enough: it drops zero-length pieces only, so the "\r" left by a blank Windows line survives, and so does a line of spaces. Trimming first and filtering afterwards covers those cases, and System.Linq is already imported. I trim only the end of a line, so that any indentation typed at its start reaches the document as it does today.

The pass condition and the list have to agree, otherwise a passing answer could print no bullets at all. They do agree: if string.IsNullOrWhiteSpace is false, at least one character is not white space, the line holding it survives the trim, and the list has at least one item. That also makes the inner check on Response redundant, since the outer condition has already settled it. I remove it in both writers rather than keep a second, looser definition of an answered topic inside the first. The single-paragraph writer still prints the response exactly as typed, since it has no bullets to clean up.

A blank answer now reaches the fallback call, which passes pelmevanTextTheyllNeverEnter as the expected answer. The comment there argues that the response is empty and so can never match, whatever that value holds. With a response of spaces the argument needs one more condition: the value must not be blank text itself. Its name makes that very likely, but its definition still has to be checked. I reword the comment so it states the condition instead of claiming more than is true.

There are consequences a reader of the report will notice. A topic with a blank answer and attachments used to show those attachments under "See:" on the passing side. It now takes the failed route, whose flags turn that list off, which is what an empty answer already gets. The Risk Treatment Plan sentence appears for it too. Whether the compensating control check regards a blank answer as an issue is decided outside this code and is worth checking, though the failure text is written in either case.

Ordinary content should not move. A response with text on every line and plain "\n" breaks gives the same bullets in the same order, apart from trailing spaces that are no longer carried along. A note with any visible character is still printed untrimmed, and TopicGetNote returns it as it is. The signatures stay as they are, so the calls that write the detect section need no attention.

A test should pin the boundary from both sides. For each ResponseFilled writer, null, "", "  " and " \r\n" should all produce the failed output, and "x" should produce the passed one. The list writer should give two items for "a\r\n\r\nb\r\n", neither ending in "\r", and should keep the leading spaces of an indented line. For notes, a value of spaces should leave out both headings and make TopicGetNote return "", while " see appendix " should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Helpers for a NIST evidence report that turn survey answers into Word content. Each writer finds
  * a topic in a survey by id with SurveyHelper.GetTopicWithId and uses only the first match. It
- * either compares the topic's response with an expected value or treats any non-empty response as
+ * either compares the topic's response with an expected value or treats any non-blank response as
  * a pass. It then appends output text, notes, attachment names and auditor comments to the
  * document in the order of the Add calls, so that order is the printed layout. For a failed topic,
  * the topic id is mapped to a NIST issue code and type through two static dictionaries, and the
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the topic's note, or "" when the topic is missing or the note is null or empty,
-        /// so callers can test the result with string.IsNullOrEmpty.
+        /// Returns the topic's note, or "" when the topic is missing or the note is null, empty or
+        /// only white space, so callers can test the result with string.IsNullOrEmpty.
         /// </summary>
         public string TopicGetNote(
             Survey.Model.Survey survey,
@@ -133,7 +133,7 @@
 
             if (theTopic != null)
             {
-                if (!string.IsNullOrEmpty(theTopic.Note))
+                if (!string.IsNullOrWhiteSpace(theTopic.Note))
                 {
                     return theTopic.Note;
                 }
@@ -371,7 +371,7 @@
 
                     if (theTopic != null)
                     {
-                        if (!string.IsNullOrEmpty(theTopic.Note))
+                        if (!string.IsNullOrWhiteSpace(theTopic.Note))
                         {
                             AddEmptyPara(doc);
                             AddPara(doc,
@@ -539,10 +539,10 @@
         }
 
         /// <summary>
-        /// Used for topics where any non-empty response counts as a pass. In that case it writes
-        /// passedOutput, then each line of the response as a list item, then a bold "Additional
-        /// Notes:" section and a bold "See:" attachment list when those exist. With a missing topic
-        /// or empty response it hands off to the main writer's failed path.
+        /// Used for topics where any non-blank response counts as a pass. In that case it writes
+        /// passedOutput, then each non-blank line of the response as a list item, then a bold
+        /// "Additional Notes:" section and a bold "See:" attachment list when those exist. With a
+        /// missing topic or blank response it hands off to the main writer's failed path.
         /// </summary>
         public void ResponseFilledMeansPassedOutputResponseListParaAddNotesOnPSeeOnPRedBoldOnFIntAudOnF(
             WordDocument doc,
@@ -561,7 +561,7 @@
                 theTopic = SurveyHelper.GetTopicWithId(survey, topicId)[0];
             }
 
-            if (theTopic != null && !string.IsNullOrEmpty(theTopic.Response))
+            if (theTopic != null && !string.IsNullOrWhiteSpace(theTopic.Response))
             {
                 if (!string.IsNullOrEmpty(passedOutput))
                 {
@@ -571,23 +571,24 @@
 
                 if (theTopic != null)
                 {
-                    if (!string.IsNullOrEmpty(theTopic.Response))
-                    {
-                        // Splits on "\n" only, with StringSplitOptions.None. "a\n\nb" therefore
-                        // gives three list items with an empty middle one, and a "\r" from CRLF
-                        // text stays at the end of each piece.
-                        string[] theLines = theTopic.Response.Split(new[] { "\n" }, StringSplitOptions.None);
-                        AddEmptyPara(doc);
-
-                        foreach (var line in theLines)
-                        {
-                            OfficeWordAPIUtil.AddListParagraph(doc,
-                                OfficeWordAPIUtil.CreateParagraph(line,
-                                    HorizontalAlignmentType.Left));
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(theTopic.Note))
+                    // Trimming the end of each piece removes the "\r" of CRLF text, and pieces left
+                    // empty are skipped, so "a\r\n\r\nb" gives two list items. The response is not
+                    // blank here, so at least one item is always written.
+                    string[] theLines = theTopic.Response
+                        .Split(new[] { "\n" }, StringSplitOptions.None)
+                        .Select(piece => piece.TrimEnd())
+                        .Where(piece => piece.Length > 0)
+                        .ToArray();
+                    AddEmptyPara(doc);
+
+                    foreach (var line in theLines)
+                    {
+                        OfficeWordAPIUtil.AddListParagraph(doc,
+                            OfficeWordAPIUtil.CreateParagraph(line,
+                                HorizontalAlignmentType.Left));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(theTopic.Note))
                     {
                         AddEmptyPara(doc);
                         AddParaBold(doc,
@@ -623,8 +624,8 @@
             else
             {
                 AddEmptyPara(doc);
-                // Here the topic is missing or its response is empty, so TopicPassed for the same
-                // topic returns false whatever pelmevanTextTheyllNeverEnter holds, and only the
+                // Here the topic is missing or its response is blank. TopicPassed returns false as
+                // long as pelmevanTextTheyllNeverEnter is not itself blank text, so only the
                 // failed branch runs. The flags select red-bold failure text plus the auditor
                 // comments block, and turn off all passed-only output.
                 TopicPassedFailedAdditionalNotesIncludeSeeIncludeInternalAuditorCommentsInclude(
@@ -669,7 +670,7 @@
                 theTopic = SurveyHelper.GetTopicWithId(survey, topicId)[0];
             }
 
-            if (theTopic != null && !string.IsNullOrEmpty(theTopic.Response))
+            if (theTopic != null && !string.IsNullOrWhiteSpace(theTopic.Response))
             {
                 if (!string.IsNullOrEmpty(passedOutput))
                 {
@@ -679,13 +680,10 @@
 
                 if (theTopic != null)
                 {
-                    if (!string.IsNullOrEmpty(theTopic.Response))
-                    {
-                        AddEmptyPara(doc);
-                        AddPara(doc, theTopic.Response);
-                    }
-
-                    if (!string.IsNullOrEmpty(theTopic.Note))
+                    AddEmptyPara(doc);
+                    AddPara(doc, theTopic.Response);
+
+                    if (!string.IsNullOrWhiteSpace(theTopic.Note))
                     {
                         AddEmptyPara(doc);
                         AddParaBold(doc,
